The wait indicator in the image viewer always draws white dots. Presenters with a light or white background show nothing at all while work is running, because the spinner is invisible against them. The border sizes already adapt to the environment, but the indicator's colour cannot be changed. I want the dot colour to be settable on each viewer, in code or in the designer. The default must stay white, so existing views look exactly as they do today. The trailing dots should keep fading from whatever colour is chosen.

At the moment the spinner's look is fixed in a static array of five brushes, built once in the static constructor. Each brush is a SolidBrush made with Color.FromArgb((int)(255 * d), Color.White), where d is the squared fraction (5 - i) / 5. DoPaint picks waitBrush[i] for dot i while wait is true. Every ImageViewer in the process therefore shares the same white dots. Nothing on the instance can change them, and a viewer whose ColoredControl background is pale cannot show the indicator at all.

The need is an instance-level colour with white as its default. Because the fading is done through the alpha channel, the natural rule is to keep the chosen colour's RGB and scale its own alpha by d. Today's formula uses 255, which is exactly Color.White's alpha. So swapping 255 for color.A reproduces the current brushes for the default and still respects a colour that is itself partly transparent.

For white the alphas come out as 255, 163, 91, 40 and 10. That is 255 times 1, 0.64, 0.36, 0.16 and 0.04, truncated by the int cast, which matches the "255 … down to 10" in the existing summary. For a half-transparent black, Color.FromArgb(128, 0, 0, 0), they become 128, 81, 46, 20 and 5. The same quadratic tail is kept, just starting from the colour's own alpha.

I considered keeping the static array and only adding a static colour. That would let one presenter's setting repaint every other viewer, which is not what a per-control appearance property should do. So the brushes move to the instance. The builder stays a static method that takes the colour and returns a fresh array. That lets the field initializer call it with Color.White. Brushes then exist before the constructor starts the animation thread, and the static constructor goes away entirely.

Instance brushes are GDI+ objects, so they need an owner that releases them. Two places do that. The colour setter builds the new array, swaps the field, and only then disposes the old one. Dispose releases the current array when disposing is true. I put that after base.Dispose, so the control's handle is already gone and no paint can arrive that would reach for a disposed brush. Dispose already sets stopShowWaitThread first. The animation thread only marshals invalidateWait through Invoke and never touches brushes itself, so it is not affected.

Threading is the main edge case for the setter. Painting happens on the UI thread, and the Wait setter shows that this class is otherwise driven from worker threads through Invoke. Swapping the array reference is atomic. But disposing the old brushes while a paint on the UI thread is in the middle of the loop would be wrong. I document that the colour is meant to be set on the UI thread, which is where designer and presenter setup code runs anyway. In DoPaint I also read the field once into a local before the loop. That way a single paint uses one consistent array, even if the setter runs between frames.

The setter returns early when the value equals the current colour, so assigning the same colour repeatedly does not churn GDI objects. Color equality in .NET also compares whether the colour is named. So Color.White and an unnamed opaque 255,255,255 count as different, and that case just rebuilds identical brushes once. This is harmless.

When the colour changes while the spinner is showing, the setter calls Invalidate so the next frame uses the new brushes right away. The thread's next tick would repaint the indicator square within 50 ms anyway, but the explicit invalidation also covers a viewer whose handle exists while the thread's Invoke happens to fail. When wait is false nothing needs repainting, because the dots are not drawn.

For the designer I mark the property with Category("Appearance") and DefaultValue(typeof(Color), "White"). The property grid then shows white as the default and does not serialize it into existing forms. Designer files that never mention the property keep producing white dots. The file already spells System.ComponentModel out in full for the components field, so I follow that style instead of adding a using.

Names other code relies on stay untouched. AlgoPresenter derives from ImageViewer and overrides Dispose(bool), calling base.Dispose(disposing). Its chain still reaches the brush cleanup, and it inherits WaitColor without any change. Wait, ViewCenter, Image and ViewSize behave as before. The geometry constants r0Wait and r1Wait, the angle formula and the invalidated square do not change either. The indicator's size still does not follow currentScaleFactor. That is a separate gap and not part of this one.

Comments need to follow the change. The summary above the brushes described a fixed white alpha run and now has to speak of the colour's own alpha. The header comment says the control shows a spinning wait indicator, and it should mention that the indicator is drawn in the configurable colour.

A test should pin down a few things. A new viewer reports Color.White, and its five brushes have alphas 255, 163, 91, 40 and 10 with white RGB. After setting Color.FromArgb(128, 0, 0, 0), the brushes are black with alphas 128, 81, 46, 20 and 5. Setting the same colour twice leaves the brush array instance unchanged. Disposing the viewer, directly or through an AlgoPresenter subclass, disposes the brushes without throwing. A second viewer keeps white when the first one's colour changes.

@@ -1,6 +1,7 @@
 /*
  * Draws Image unscaled inside borders that grow with the DPI factor, placed so the image pixel at
- * ViewCenter sits in the middle of the view area, or shows a spinning wait indicator instead. A
+ * ViewCenter sits in the middle of the view area, or shows a spinning wait indicator in WaitColor
+ * (white unless set) instead. A
  * background thread started by the constructor ticks every 50 ms, advancing waitCount and, while
  * Wait is true, repainting the indicator's square through Invoke. Dispose sets stopShowWaitThread,
  * which ends that loop and stops the Wait setter from invoking.
@@ -43,19 +44,29 @@
     const int waitPeriod = 50;
 
     /// <summary>
-    /// Five dot brushes fading quadratically, alpha (5-i)²/25*255, from 255 for the leading dot
-    /// down to 10 for the last.
-    /// </summary>
-    static Brush[] waitBrush = new Brush[nWaitVisible];
-    static ImageViewer()
-    {
+    /// Five dot brushes in WaitColor fading quadratically, alpha (5-i)²/25 of the colour's own
+    /// alpha; for the default white that runs from 255 for the leading dot down to 10 for the last.
+    /// </summary>
+    Brush[] waitBrush = createWaitBrushes(Color.White);
+    Color waitColor = Color.White;
+
+    static Brush[] createWaitBrushes(Color color)
+    {
+      var brushes = new Brush[nWaitVisible];
       for (int i = 0; i < nWaitVisible; i++)
       {
         var d = (nWaitVisible - i) / (double)nWaitVisible;
         d *= d;
 
-        waitBrush[i] = new SolidBrush(Color.FromArgb((int)(255 * d), Color.White));
-      }
+        brushes[i] = new SolidBrush(Color.FromArgb((int)(color.A * d), color));
+      }
+      return brushes;
+    }
+
+    static void disposeWaitBrushes(Brush[] brushes)
+    {
+      foreach (var brush in brushes)
+        brush.Dispose();
     }
 
     bool stopShowWaitThread;
@@ -139,6 +150,36 @@
           waitCount = 0;
         else if (!stopShowWaitThread)
           this.Invoke(new Action(Refresh));
+      }
+    }
+
+    /// <summary>
+    /// Colour of the wait indicator's dots; white by default. The leading dot uses the colour as
+    /// given and the trailing ones fade from its alpha, so a light background can use a dark colour.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+    public Color WaitColor
+    {
+      get
+      {
+        return waitColor;
+      }
+
+      set
+      {
+        // The brushes are rebuilt and the old ones disposed here, so set it on the UI thread,
+        // where painting happens.
+        if (value == waitColor)
+          return;
+
+        var oldBrushes = waitBrush;
+        waitColor = value;
+        waitBrush = createWaitBrushes(value);
+        disposeWaitBrushes(oldBrushes);
+
+        if (wait)
+          this.Invalidate();
       }
     }
 
@@ -171,6 +212,7 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
         var center = new PointF(this.Width * .5f, this.Height * .5f);
+        var brushes = waitBrush;
         for (int i = 0; i < nWaitVisible; i++)
         {
           // Dot i sits i*45 degrees behind the leading one, which starts 22.5 degrees off straight
@@ -179,7 +221,7 @@
           var p = new PointF(center.X + r0Wait * (float)Math.Cos(angle),
                        center.Y + r0Wait * (float)Math.Sin(angle));
 
-          e.Graphics.FillEllipse(waitBrush[i], new RectangleF(p.X - r1Wait, p.Y - r1Wait, r1Wait * 2, r1Wait * 2));
+          e.Graphics.FillEllipse(brushes[i], new RectangleF(p.X - r1Wait, p.Y - r1Wait, r1Wait * 2, r1Wait * 2));
         }
         return;
       }
@@ -227,6 +269,10 @@
       }
 
       base.Dispose(disposing);
+
+      // The dot brushes belong to this viewer; released once the handle is gone and nothing paints.
+      if (disposing)
+        disposeWaitBrushes(waitBrush);
     }
 
     #region Component Designer generated code
